The loop in OnDoWork that runs the import tasks is harder to follow than it needs to be. Two catch blocks around building the child's start info do the same reporting and differ only in the message. MarkCancelled repeats that log-then-state pair again. The task's final state starts as Error far above the exit-code check that settles it. Tidy this up so that each rule is stated once and the loop reads as a sequence of steps. Log entries, severities, task states, their order and the exceptions that end the run must all stay the same.

The loop body in OnDoWork carries three jobs in full detail: building the start info, reporting a failure to build it, and turning an exit code into a TaskState. None of them is difficult, but they are interleaved, and finalTaskState ties them together. It is set to Error before the task is even announced as InProgress, is read by both catch blocks, and is only settled once the child's exit code is known.

The clearest duplication is in the two catch blocks. Both raise a log entry with Error severity for the task, both raise a state change with finalTaskState, and both rethrow. The only real difference is the text: for an UnauthorizedAccessException the message goes through the UnableToAccessTemporaryFolder resource, and for anything else the exception's own message is used as it is. MarkCancelled has the same shape again, with Info severity and the Cancelled state. So the rule that a task which ends early gets a log entry first and a state change second is written out three times, and a change to it has to be made three times.

I want that pair to exist once. A small method, EndTask, takes the task, the message, the severity and the state, and raises the two events in that order. MarkCancelled becomes a single call to it and keeps its name and signature, so the places that cancel a task need no attention. The failure path calls the same method with Error severity and TaskState.Error.

With the pair shared, the two catch blocks have only the message left to tell them apart, so one catch on Exception is enough, choosing the text with a type test. The test `exception is UnauthorizedAccessException` accepts exactly what the typed catch clause accepts, derived types included. I could keep two clauses that each call EndTask, but then the rethrow and its explanation would still be split between them, when it applies equally to both.

Take two inputs. If arguments.ToString() throws an UnauthorizedAccessException with the message "denied", the present code logs the resource text formatted with "denied" at Error severity, raises Error for the task, and rethrows. If building the start info throws an ArgumentException with the message "bad path", it logs "bad path" unformatted, raises Error, and rethrows. With the single catch the first input still takes the formatted branch and the second the plain one, followed by the same state and the same bare throw. The exception object is therefore the one originally raised; its stack trace only gains the frame of the new method.

I move the whole try into a method, CreateStartInfo, instead of just merging the clauses where they stand. A method can return the ProcessStartInfo from inside the try, which removes the variable that is declared empty and filled in later. The loop then goes straight from the arguments to the start info to Process.Start. The comment on what rethrowing does to the run goes along with the throw, because that is still the surprising part: one task failing this way stops the later ones without giving them a state change.

One boundary needs care. The ImportArguments object is created before the try today, so an exception from its constructor or from the process id lookup is not logged against the task. It would be tempting to have CreateStartInfo build the arguments too, since it would then need only the ids and the URI. That would widen what gets caught and add a log entry and a state change where there are none now. So the arguments are still built in the loop and passed in, and only the ToString call and the start info construction stay guarded.

The exit-code mapping becomes a static method, GetFinalState. Today an exit code of 0 overwrites the initial Error with Finished, ImportExitCode.Warning overwrites it with Warning, and any other value leaves Error in place. The new method returns Finished for 0, Warning for ImportExitCode.Warning and Error for everything else, so an exit code that matches neither still counts as a failure. Having the fallback in the same expression as the other outcomes is the gain; at present one has to scroll up past the start info code to learn what happens to an unknown code.

I considered a switch for the mapping, but two comparisons and a default do not need one, and keeping the same comparisons makes it easy to see that nothing has shifted. The method is static because it depends only on the code it is given. finalTaskState keeps its name and type and is now declared at the point where its value is known, so the code that follows can go on reading it.

The cancellation check just before the exit code is read stays where it is. Folding it into the mapping would mix a question about the run with a question about one child's result, and reading the exit code earlier could matter for a child that has only just been told to stop. A cancelled run therefore still moves on without looking at the exit code.

Nothing changes for users of the class. The progress dialog subscribes to TaskStateChanged and LogEventReceived, and the importer tests do the same, collecting states and the messages of Error entries. What they depend on is the order and content of those events. Every new method is private, so the public and internal surface stays as it is, and no new using directive is needed because the code relies on the same types as before.

A test should pin down the early failure path, since that is where code is actually merged. An empty executable path is a convenient trigger on .NET Framework, where Path.GetDirectoryName rejects it with an ArgumentException. The expected sequence is InProgress, then one Error log entry carrying the exception's message, then the Error state, with the same exception delivered on completion. For the mapping, children that exit with 0, with the warning code and with some other code should give Finished, Warning and Error. A cancelled task should still give an Info entry followed by Cancelled.

@@ -108,9 +108,6 @@
             continue;
           }
 
-          // Stays Error unless the exit code is 0 or Warning.
-          var finalTaskState = TaskState.Error;
-          
           OnTaskStateChanged(importTask.Guid, TaskState.InProgress);
 
           var arguments = new ImportArguments(importTask.Guid, sessionGuid)
@@ -119,32 +116,7 @@
                             ServiceUri = serviceUri
                           };
 
-          ProcessStartInfo startInfo;
-
-          try
-          {
-            startInfo = new ProcessStartInfo(m_ExecutablePath, arguments.ToString())
-            {
-              WorkingDirectory = Path.GetDirectoryName(m_ExecutablePath)
-            };
-          }
-          catch (UnauthorizedAccessException unauthorizedAccess)
-          {
-            var logEntry = string.Format(Properties.Resources.UnableToAccessTemporaryFolder, unauthorizedAccess.Message);
-            OnLogEntryReceived(this, new LogEventArgs(importTask.Guid, logEntry, LogEventArgs.EventSeverity.Error));
-            OnTaskStateChanged(importTask.Guid, finalTaskState);
-
-            // Rethrowing ends DoWork; BackgroundWorker hands the exception to RunWorkerCompleted,
-            // and later tasks get no state change.
-            throw;
-          }
-          catch (Exception exception)
-          {
-            OnLogEntryReceived(this, new LogEventArgs(importTask.Guid, exception.Message, LogEventArgs.EventSeverity.Error));
-            OnTaskStateChanged(importTask.Guid, finalTaskState);
-
-            throw;
-          }
+          var startInfo = CreateStartInfo(importTask, arguments);
           
           var process = Process.Start(startInfo);
 
@@ -169,16 +141,7 @@
           if (CancellationPending)
             continue;
 
-          var exitCode = (ImportExitCode) process.ExitCode;
-
-          if (exitCode == 0)
-          {
-            finalTaskState = TaskState.Finished;
-          }
-          else if (exitCode == ImportExitCode.Warning)
-          {
-            finalTaskState = TaskState.Warning;  
-          }
+          var finalTaskState = GetFinalState((ImportExitCode) process.ExitCode);
 
           // Counted whether the task finished, warned or failed, so progress tracks tasks that
           // have ended.
@@ -199,6 +162,28 @@
       service.ProgressUpdateReceived -= OnProgressUpdateReceived;
     }
 
+    private ProcessStartInfo CreateStartInfo(ImportTask task, ImportArguments arguments)
+    {
+      try
+      {
+        return new ProcessStartInfo(m_ExecutablePath, arguments.ToString())
+        {
+          WorkingDirectory = Path.GetDirectoryName(m_ExecutablePath)
+        };
+      }
+      catch (Exception exception)
+      {
+        var logEntry = exception is UnauthorizedAccessException
+          ? string.Format(Properties.Resources.UnableToAccessTemporaryFolder, exception.Message)
+          : exception.Message;
+        EndTask(task, logEntry, LogEventArgs.EventSeverity.Error, TaskState.Error);
+
+        // Rethrowing ends DoWork; BackgroundWorker hands the exception to RunWorkerCompleted,
+        // and later tasks get no state change.
+        throw;
+      }
+    }
+
     private void OnProgressUpdateReceived(object sender, ProgressUpdateEventArgs progressUpdateEventArgs)
     {
       SetProgress(progressUpdateEventArgs.Progress);
@@ -218,8 +203,16 @@
 
     private void MarkCancelled(ImportTask task)
     {
-      OnLogEntryReceived(this, new LogEventArgs(task.Guid, Properties.Resources.ImportCancelled, LogEventArgs.EventSeverity.Info));
-      OnTaskStateChanged(task.Guid, TaskState.Cancelled);
+      EndTask(task, Properties.Resources.ImportCancelled, LogEventArgs.EventSeverity.Info, TaskState.Cancelled);
+    }
+
+    /// <summary>
+    /// Ends a task that has no exit code to report: first the log entry, then the final state.
+    /// </summary>
+    private void EndTask(ImportTask task, string logEntry, LogEventArgs.EventSeverity severity, TaskState state)
+    {
+      OnLogEntryReceived(this, new LogEventArgs(task.Guid, logEntry, severity));
+      OnTaskStateChanged(task.Guid, state);
     }
 
     private void OnLogEntryReceived(object sender, LogEventArgs logEventArgs)
@@ -235,6 +228,17 @@
     public event EventHandler<LogEventArgs> LogEventReceived;
 
     public event EventHandler<TaskStateChangedEventArgs> TaskStateChanged;
+
+    /// <summary>
+    /// Any exit code other than 0 or Warning counts as an error.
+    /// </summary>
+    private static TaskState GetFinalState(ImportExitCode exitCode)
+    {
+      if (exitCode == 0)
+        return TaskState.Finished;
+
+      return exitCode == ImportExitCode.Warning ? TaskState.Warning : TaskState.Error;
+    }
 
     private void OnTaskStateChanged(Guid guid, TaskState state)
     {
